InitAnalytic's Start runs on every scene load, and it does more work and carries more code than it needs. It reads the analytics singleton twice, once for the existence check and again for the logging call. The language choice is spelled out separately in each of the five scene cases. Scene startup should do the minimum: read the instance once, decide the language once, and log the same label as today.

The exact screen strings must stay as they are, since existing reports are keyed on them. Scenes that are not listed must still log nothing.

Start gets the instance from the `GoogleAnalyticsV3.instance` property and tests it with Unity's implicit bool conversion. It then switches on `Application.loadedLevelName`. Each matching case runs its own four-way chain over `Global._EN`, `Global._DE` and `Global._IN`, and every branch reads `GoogleAnalyticsV3.instance` again to call `LogScreen` with a full literal label. A logged scene therefore reads the singleton property twice. Five copies of the same flag chain sit in one method that runs at every scene start, and only the scene suffix differs between them.

The fix is to read the instance once into a local, `analytics`, and keep the existing bool test on that local. I do not change it to a reference comparison. Unity's bool conversion also treats a destroyed object as false, so it is not the same check. The switch then only picks which set of labels applies. A single block after the switch resolves the language flags and makes one `LogScreen` call. The method reads the property once, runs the flag chain at most once, and holds one copy of that logic instead of five.

I considered the approach the labels seem to suggest: store the four package prefixes and concatenate the prefix with a scene suffix. That would build a new string on every logged scene start, where today the labels are interned literals that cost nothing at runtime. That cuts against the point of the change. Instead I keep the exact literals in five small static readonly arrays, one per scene, each ordered _EN, _DE, _IN, fallback. Each case assigns its array, and the language index selects the element. The class creates these arrays once. Start creates no strings of its own, and every label stays character for character what it is now, including the one with the short "com.drabera. - " prefix. Reporting probably groups on these exact texts, so they must not change.

The order of the flag checks must stay as it is. Today, if several flags are true, `_EN` wins, then `_DE`, then `_IN`. The shared block tests them in that same order and maps them to indices 0, 1, 2, with 3 as the fallback. The array entries use the same order. The comment about the first flag winning moves to that block, because that is where it becomes true. The per-case comments about the daily bonus, avatar and game labels still describe their cases, because each case now assigns the matching array.

Unlisted scenes are the other edge case. The local `screens` starts as null and only the five listed case labels assign it. The logging block runs only when it is non-null, so any other scene name still logs nothing. It now also skips the flag reads, which were never reached for such scenes before either. When the instance is missing, the outer test fails as before and nothing happens.

Take the scene "CategoryScene" with only `Global._DE` set. Today the DE branch of that case calls `GoogleAnalyticsV3.instance.LogScreen` with "com.drabera.amazingwheelgermany - CategoryScene". After the change, `screens` is `categoryScreens`, the language index is 1, and `analytics.LogScreen` receives element 1 of that array, which is the same literal. Now take "PlayMenu" with no flag set. Both versions log "com.drabera.rodafantasijelajah - DailyBonusMenuScene": today through the final else, afterwards through index 3 of `dailyBonusScreens`.

Nothing outside this class needs to change. The class is still created by name and added with `AddComponent<InitAnalytic>()`, the public class name and `Start` are untouched, and the new fields are private to the class. `Global` and `GoogleAnalyticsV3` are used exactly as before.

A test should load each of the five scene names under each flag combination, including several flags at once, and assert that the string passed to `LogScreen` matches today's literal. It should also check that an unknown scene name and a missing instance both produce no call. The most important thing to pin down is that each array entry sits at the right index, because a swapped entry would compile and quietly mislabel a whole language.

@@ -8,66 +8,52 @@
 
 public class InitAnalytic : MonoBehaviour {
 
+	// Screen labels per scene, indexed by language in the order _EN, _DE, _IN, fallback.
+	static readonly string[] mainMenuScreens = { "com.drabera.theamazingwheel - MainMenuScene", "com.drabera.amazingwheelgermany - MainMenuScene", "com.drabera. - MainMenuScene", "com.drabera.rodafantasijelajah - MainMenuScene" };
+	static readonly string[] dailyBonusScreens = { "com.drabera.theamazingwheel - DailyBonusMenuScene", "com.drabera.amazingwheelgermany - DailyBonusMenuScene", "com.drabera. - DailyBonusMenuScene", "com.drabera.rodafantasijelajah - DailyBonusMenuScene" };
+	static readonly string[] categoryScreens = { "com.drabera.theamazingwheel - CategoryScene", "com.drabera.amazingwheelgermany - CategoryScene", "com.drabera. - CategoryScene", "com.drabera.rodafantasijelajah - CategoryScene" };
+	static readonly string[] avatarScreens = { "com.drabera.theamazingwheel - AvatarSelectionScene", "com.drabera.amazingwheelgermany - AvatarSelectionScene", "com.drabera. - AvatarSelectionScene", "com.drabera.rodafantasijelajah - AvatarSelectionScene" };
+	static readonly string[] gameScreens = { "com.drabera.theamazingwheel - GameScene", "com.drabera.amazingwheelgermany - GameScene", "com.drabera. - GameScene", "com.drabera.rodafantasijelajah - GameScene" };
+
 	// Use this for initialization
 	void Start () {
 		// Without an analytics instance, nothing is logged at all.
-		if (GoogleAnalyticsV3.instance) {
+		GoogleAnalyticsV3 analytics = GoogleAnalyticsV3.instance;
+		if (analytics) {
+			string[] screens = null;
 			switch(Application.loadedLevelName)
 			{
 			case "mainmenu":
-				// If several language flags are set, the first one in this order wins.
-				if(Global._EN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.theamazingwheel - MainMenuScene");
-				else if(Global._DE)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.amazingwheelgermany - MainMenuScene");
-				else if(Global._IN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera. - MainMenuScene");
-				else
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.rodafantasijelajah - MainMenuScene");
+				screens = mainMenuScreens;
 				break;
 			// This scene is logged under the daily bonus label.
 			case "PlayMenu":
-				if(Global._EN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.theamazingwheel - DailyBonusMenuScene");
-				else if(Global._DE)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.amazingwheelgermany - DailyBonusMenuScene");
-				else if(Global._IN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera. - DailyBonusMenuScene");
-				else
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.rodafantasijelajah - DailyBonusMenuScene");
+				screens = dailyBonusScreens;
 				break;
 			case "CategoryScene":
-				if(Global._EN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.theamazingwheel - CategoryScene");
-				else if(Global._DE)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.amazingwheelgermany - CategoryScene");
-				else if(Global._IN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera. - CategoryScene");
-				else
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.rodafantasijelajah - CategoryScene");
+				screens = categoryScreens;
 				break;
 			// The avatar scene is logged as the avatar selection screen.
 			case "AvatarScene":
-				if(Global._EN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.theamazingwheel - AvatarSelectionScene");
-				else if(Global._DE)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.amazingwheelgermany - AvatarSelectionScene");
-				else if(Global._IN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera. - AvatarSelectionScene");
-				else
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.rodafantasijelajah - AvatarSelectionScene");
+				screens = avatarScreens;
 				break;
 			// The game scene is logged under the GameScene label.
 			case "wheeloffortune":
+				screens = gameScreens;
+				break;
+			}
+			if (screens != null) {
+				// If several language flags are set, the first one in this order wins.
+				int language;
 				if(Global._EN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.theamazingwheel - GameScene");
+					language = 0;
 				else if(Global._DE)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.amazingwheelgermany - GameScene");
+					language = 1;
 				else if(Global._IN)
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera. - GameScene");
+					language = 2;
 				else
-					GoogleAnalyticsV3.instance.LogScreen ("com.drabera.rodafantasijelajah - GameScene");
-				break;
+					language = 3;
+				analytics.LogScreen (screens[language]);
 			}
 		}
 	}
